Several of the collection bonus ladders in the tuning defaults climb by the same amount at every level, yet each level is typed out as its own number. The amount per level is never stated, so rebalancing one ladder means recomputing five values by hand, and a slip at one level looks like a deliberate choice. Make the per-level increase of each evenly spaced ladder something that is stated once and tuned in one spot. Every bonus must keep its current name, type and exact default value, and ladders that cannot meet that should stay as they are.

The collection bonuses are flat public fields, one per bonus and level, each initialised with a literal. Reading the numbers, DisableBails goes 0, 5, 10, 15, 20, 25, Energy goes 0, 4, 8, 12, 16, 20, and Score goes from 1 to 1.15 in steps of 0.03. AutoPlay is 0 at level 0, starts at 3 and then gains 1.5 per level. In all four the real tuning decision is one number, but that number appears nowhere; it has to be worked out by subtracting neighbours.

That matters when somebody rebalances. Raising the Energy ladder from 4 to 5 per level today means retyping five literals consistently, and if level 3 is left at 12f nothing in the code hints that it is a mistake. I want the step to be the thing that is written, with the level values following from it.

The fields themselves have to stay. RPGManager works with bonuses whose values are known as ColBonus_<Bonus>_<level>, so collapsing a ladder into an array or a method would break that naming contract, and probably whatever serialized data exists for the class as well. Instance field initialisers in C# cannot refer to other instance fields, so a level cannot be derived from the level below it either. A constant per ladder is what fits: the initialisers may use it, and each public field remains an ordinary float that can still be assigned on its own.

I make the constants private. This is a tuning object, so anything that lists its public fields, such as a serializer, should not start to find extra entries. Private constants do not show up in a public field listing, and they carry no per-instance state. I also name them ColBonusStep_ followed by the bonus, so they sit visibly beside their ladder without matching the ColBonus_<Bonus>_<level> pattern that a lookup by name might build.

Floating point decides which ladders qualify. DisableBails, Energy and AutoPlay use whole or half numbers, so their products are exact. Score needs more care because 0.03 has no exact float form, but 1f plus one to five times 0.03f rounds to the same floats as 1.03f, 1.06f, 1.09f, 1.12f and 1.15f. TuneUp looks just as regular, from 1.1f in steps of 0.02, but 1.1f + 4 * 0.02f lands on the next float above 1.18f. The difference is tiny, yet it is a changed default, so that ladder keeps its literals and gets a short comment saying why, otherwise the next reader is tempted to convert it. Cash is not even at all: it opens with a step of 0.05 and ends by going from 1.2f to 1.3f, so a single step would misdescribe it.

AutoPlay has one wrinkle, since level 1 is worth two steps rather than one. I write it as 2 * the step and carry on up to 6 * the step at level 5, with a note beside the constant. A separate constant for the starting value would also work, but it would allow the start and the step to drift apart for no present need. The level 0 entries stay as plain literals everywhere, because they are the no-bonus baseline and not something that a change of step should move.

Two examples show the equivalence. ColBonus_AutoPlay_4 is 7.5f now, and 5 * 1.5f gives 7.5f. ColBonus_Score_3 is 1.09f now, and 1f + 3 * 0.03f rounds to that same float. What does change is the cost of tuning: setting the Energy step to 5f moves levels 1 to 5 to 5, 10, 15, 20 and 25 together, while level 0 stays at 0.

A test should construct a fresh TuningData and compare all six levels of the four converted ladders with the present literals, using exact equality and no tolerance. A tolerance would hide precisely the kind of last-bit drift that keeps TuneUp out. It is also worth checking that the type's public field names are the same set as before, since that is the part that callers and any saved tuning probably lean on.

@@ -153,19 +153,22 @@
 	public int Price_ToDiamondTuneUp = 20;
 	public int Price_ToPlatinumTuneUp = 20;
 	
+	// Collection bonuses that rise evenly are built from a ColBonusStep, the amount gained per level
+	private const float ColBonusStep_DisableBails = 5f;
 	public float ColBonus_DisableBails_0 = 0f;
-	public float ColBonus_DisableBails_1 = 5f;
-	public float ColBonus_DisableBails_2 = 10f;
-	public float ColBonus_DisableBails_3 = 15f;
-	public float ColBonus_DisableBails_4 = 20f;
-	public float ColBonus_DisableBails_5 = 25f;
-	
+	public float ColBonus_DisableBails_1 = 1 * ColBonusStep_DisableBails;
+	public float ColBonus_DisableBails_2 = 2 * ColBonusStep_DisableBails;
+	public float ColBonus_DisableBails_3 = 3 * ColBonusStep_DisableBails;
+	public float ColBonus_DisableBails_4 = 4 * ColBonusStep_DisableBails;
+	public float ColBonus_DisableBails_5 = 5 * ColBonusStep_DisableBails;
+	
+	private const float ColBonusStep_AutoPlay = 1.5f; // Level 1 is worth two steps, every level after that adds one
 	public float ColBonus_AutoPlay_0 = 0f;
-	public float ColBonus_AutoPlay_1 = 3f;
-	public float ColBonus_AutoPlay_2 = 4.5f;
-	public float ColBonus_AutoPlay_3 = 6f;
-	public float ColBonus_AutoPlay_4 = 7.5f;
-	public float ColBonus_AutoPlay_5 = 9f;
+	public float ColBonus_AutoPlay_1 = 2 * ColBonusStep_AutoPlay;
+	public float ColBonus_AutoPlay_2 = 3 * ColBonusStep_AutoPlay;
+	public float ColBonus_AutoPlay_3 = 4 * ColBonusStep_AutoPlay;
+	public float ColBonus_AutoPlay_4 = 5 * ColBonusStep_AutoPlay;
+	public float ColBonus_AutoPlay_5 = 6 * ColBonusStep_AutoPlay;
 	
 	public float ColBonus_Cash_0 = 1f;
 	public float ColBonus_Cash_1 = 1.05f;
@@ -174,13 +177,15 @@
 	public float ColBonus_Cash_4 = 1.2f;
 	public float ColBonus_Cash_5 = 1.3f;
 	
+	private const float ColBonusStep_Score = 0.03f;
 	public float ColBonus_Score_0 = 1f;
-	public float ColBonus_Score_1 = 1.03f;
-	public float ColBonus_Score_2 = 1.06f;
-	public float ColBonus_Score_3 = 1.09f;
-	public float ColBonus_Score_4 = 1.12f;
-	public float ColBonus_Score_5 = 1.15f;
-
+	public float ColBonus_Score_1 = 1f + 1 * ColBonusStep_Score;
+	public float ColBonus_Score_2 = 1f + 2 * ColBonusStep_Score;
+	public float ColBonus_Score_3 = 1f + 3 * ColBonusStep_Score;
+	public float ColBonus_Score_4 = 1f + 4 * ColBonusStep_Score;
+	public float ColBonus_Score_5 = 1f + 5 * ColBonusStep_Score;
+
+	// Written out on purpose: 1.1f + 4 * 0.02f does not round to 1.18f
 	public float ColBonus_TuneUp_0 = 1.1f;
 	public float ColBonus_TuneUp_1 = 1.12f;
 	public float ColBonus_TuneUp_2 = 1.14f;
@@ -188,12 +193,13 @@
 	public float ColBonus_TuneUp_4 = 1.18f;
 	public float ColBonus_TuneUp_5 = 1.2f;
 
+	private const float ColBonusStep_Energy = 4f;
 	public float ColBonus_Energy_0 = 0f;
-	public float ColBonus_Energy_1 = 4f;
-	public float ColBonus_Energy_2 = 8f;
-	public float ColBonus_Energy_3 = 12f;
-	public float ColBonus_Energy_4 = 16f;
-	public float ColBonus_Energy_5 = 20f;
+	public float ColBonus_Energy_1 = 1 * ColBonusStep_Energy;
+	public float ColBonus_Energy_2 = 2 * ColBonusStep_Energy;
+	public float ColBonus_Energy_3 = 3 * ColBonusStep_Energy;
+	public float ColBonus_Energy_4 = 4 * ColBonusStep_Energy;
+	public float ColBonus_Energy_5 = 5 * ColBonusStep_Energy;
 	
 	public int Reward_ForFacebookLogin = 3;
 	public int Reward_ForTwitterPost = 50;
